Point3D can be moved by a Size3D and compared, but there is no way to ask how far apart two points are. Every caller that needs the straight-line distance has to pull out X, Y and Z and do the arithmetic itself, with its own overflow and precision choices. Add a distance measure, usable statically and from an instance, alongside the existing per-axis arithmetic.

The struct already does per-axis arithmetic against Size3D through Add, Subtract and the + and - operators. It also compares with two-decimal rounding. What it lacks is a measure between two points. A position type that scene and math code pass around will be asked "how far is A from B", and today the only answer is to read X, Y and Z and write out the Pythagorean sum at each call site. That is easy to get subtly wrong, so it belongs next to the other arithmetic.

I will add a static Distance(objFrom, objTo) that mirrors the static Add and Subtract helpers, plus an instance DistanceTo(objOther) that simply forwards to it. The two forms give the same result. I considered a Point3D minus Point3D operator returning a Size3D and taking its length, which is what the existing operators suggest. However, that would depend on how Size3D is constructed and on whether it has a length measure, which I would still have to check. It would also make the Size3D Length axis ambiguous with a vector length. A plain double result stays inside this file and says exactly what it means.

The differences are taken in double before squaring. Coordinates are floats, and a float squared overflows to infinity for magnitudes around 1e20 and above, while double has plenty of headroom. Returning double also avoids throwing away precision at the end.

I deliberately do not round the distance to two decimals. Rounding would make it look consistent with ==, but it would quantise every distance for callers who want the real value. The cost is an edge case that I document in the method comment and in the header. For (1.001, 2, 3) and (1.004, 2, 3), == returns true, while Distance gives about 0.003 rather than 0. Callers who want the same tolerance as equality can round the result themselves. The file header currently lists what the struct does and stresses that equality, the hash code and IsEmpty all round. It needs to mention the distance and say that it is not rounded, so the header stays true.

For a concrete case, (1, 2, 3) and (4, 6, 3) differ by 3, 4 and 0 per axis. Today there is no member to ask, so a caller computes it by hand. With the new member, Distance gives exactly 5, and DistanceTo from either side gives 5 as well, since the squares make the result symmetric. Tests should pin down these points:
- that 3-4-5 case
- a point to itself giving 0
- the symmetry
- the near-equal pair being == but at a non-zero distance
- large coordinates such as (1e20, 0, 0) to the origin giving a finite 1e20 rather than infinity

Nothing existing changes: parsing, printing, the operators and the rounding rules are untouched, so current callers behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A three-float position that parses from and prints to comma-separated invariant-culture text,
- * adds or subtracts a Size3D per axis, and compares with two-decimal rounding. Equality, the hash
- * code and IsEmpty all round each coordinate to two places first, so they agree on which points
- * count as the same.
+ * adds or subtracts a Size3D per axis, measures the straight-line distance to another point, and
+ * compares with two-decimal rounding. Equality, the hash code and IsEmpty all round each
+ * coordinate to two places first, so they agree on which points count as the same; the distance
+ * is not rounded.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Straight-line (Euclidean) distance between two points. The differences are taken in
+        /// double so that large coordinates do not overflow when squared, and the result is not
+        /// rounded: two points equal under == can still be a few thousandths apart.
+        /// </summary>
+        public static double Distance(Point3D objFrom, Point3D objTo)
+        {
+            double dblX = (double)objTo.mX - objFrom.mX;
+            double dblY = (double)objTo.mY - objFrom.mY;
+            double dblZ = (double)objTo.mZ - objFrom.mZ;
+            return Math.Sqrt(dblX * dblX + dblY * dblY + dblZ * dblZ);
+        }
+
+        /// <summary>
+        /// Distance from this point to objOther; the same as Distance(this, objOther).
+        /// </summary>
+        public double DistanceTo(Point3D objOther)
+        {
+            return Distance(this, objOther);
+        }
+
+        /// <summary>
         /// Rounds each coordinate to two decimals before comparing, so 0.001 and 0.004 both become
         /// 0 and compare equal, while 0.01 and 0.02 do not.
         /// </summary>
